Deleting a machine leaves nothing in the movement history, and neither does creating one through insertreturnid, while insertar and actualizar both record theirs. A gym looking at the history can therefore see machines that vanish without trace or that never seem to have been created. Every write to the machine table should record a movement: deletions with the row as it stood, and insertreturnid in the same way as insertar. Return values and the content of existing movements stay as they are. As with insertar, a failed movement write may surface as an exception after the change is saved.

The header comment states the gap plainly: insertar and actualizar commit and then record a movement through MovementsBll, while insertreturnid and Elimnar write without recording one. So the history covers two of the four ways a row in tblMaquinas can change. For an audit trail that is worse than it sounds, because a reader has no means of telling which changes were left out.

The deletion is the more serious half. Elimnar calls DeleteOnSubmit on the row it has found, submits and returns true. After that the description, the image, the creation user and the dates are gone from the table, and nothing has copied them anywhere. An update that goes unrecorded at least leaves a current row to look at; an unrecorded delete leaves nothing. The machine maintenance page calls Elimnar and returns its result, so this is an ordinary path and not a dormant method.

The insertreturnid half is a plain inconsistency. It does InsertOnSubmit and SubmitChanges, then reads intPKMaquina and returns it. Needing the new key is no reason for the creation to be missing from the history, yet today the choice between the two insert methods silently decides whether it is recorded. I do not know of a caller that writes its own movement after insertreturnid, but that still has to be checked, since such a caller would end up with two entries for one insert.

For insertreturnid the answer is already in the class. SaveMovementInsert takes a gym code and a saved tblMaquinas, so I can call it once SubmitChanges has run, passing maquina.intEmpresa as the gym. I read the key into idMaquina first and record second, which leaves the returned value exactly what it is now. Having insertar call insertreturnid, or the reverse, would also work, but it would rearrange a method that is already right for little gain.

For Elimnar I need a movement with a before-state and no after-state, the mirror image of an insert. A private SaveMovementDelete does that: it serializes the removed row as JSONBefore and passes string.Empty as JSONAfter. The table name "tblMaquinas" and the label "Máquinas" match what the update movement sends, so the entries belong to the same machine history.

The operation code needs a decision. The update movement uses "U", which reads as the initial of the English word, so "D" is the natural code for a delete. InsertMovement takes it as a plain string argument here. Whether a history screen or a database constraint recognises "D" is something I cannot settle from this class; it has to be confirmed before release, and if the rest of the program already uses another letter for deletions, that one constant argument is the only thing to alter.

The timing of the snapshot matters. I take it before DeleteOnSubmit, while the entity is still an ordinary loaded row, and hand the detached etblMaquinas to the movement after SubmitChanges. Reading the entity after the delete would probably also give the old values, but that leans on how the data context treats a deleted object. Writing the movement before the commit would be worse: a delete rejected by the database, for example because of a foreign key, would then leave a history entry for something that never happened.

There is an awkwardness I would make worse if I only added code. SaveMovementInsert and SaveMovementUpdate each build etblMaquinas field by field, nine fields at a time, and the update does it twice. A delete would bring a fourth copy of that list. If a column is ever added to the snapshot, four lists have to agree, and a forgotten one drops data from the history without any error. So I move the mapping into one private static method, CrearInstantanea, and all the movement writers go through it.

That consolidation must not alter what is recorded today. The helper assigns the same nine members from the same sources: bitActivo, the two dates, intEmpresa, strDescripcion, the two user fields, intPKMaquina and strImagen. The snapshot type stays etblMaquinas and the conversion still goes through ConvertEntityToJSON, so insert and update movements carry the same values as before. I leave the parameters of SaveMovementUpdate as they are, so whatever calls it needs no change.

Take a deletion: gym 3 has machine 7, described as "Bicicleta fija", and someone calls Elimnar(3, 7). Under the present lines the row is deleted, the method returns true, and no movement exists. Under the new lines the row is deleted, a movement is written for gym 3 with code "D", a before-JSON holding intPKMaquina 7 and the description "Bicicleta fija", and an empty after-JSON, and the method still returns true.

Take an insert: insertreturnid receives a machine with intEmpresa 3 and description "Remo", and the database assigns key 12. Today it returns 12 and the history knows nothing of it. Afterwards it still returns 12, and SaveMovementInsert has been given gym 3 and a row whose intPKMaquina is already 12, because the call comes after SubmitChanges.

When no row matches, Elimnar keeps throwing "No se encontró un objetivo" before it reaches the snapshot, so there is neither a null to copy nor a movement for a delete that did not take place. The new failure case is the movement write itself. If it throws, the delete or insert is already committed and the exception reaches the caller; for insertreturnid that also means the key is not returned. insertar already commits first and records second, so I accept the same order here. Wrapping both in one transaction would be a separate decision covering every write method, and it depends on how MovementsBll opens its own connection.

One limit is worth knowing. Elimnar receives a gym code and a key but no user, so the snapshot's strUsuarioModificacion names whoever last modified the machine, not whoever deleted it. MovementsBll probably works out the acting user by itself, as InsertMovement is given none for updates either, but that should be checked. Adding a user parameter would break the existing caller for something the movement may already hold.

A test against a scratch database should pin down four things: deleting an existing machine yields exactly one movement with "D", the old values before and an empty after-state; deleting a missing key throws and yields none; insertreturnid yields one insert movement whose key equals the returned value; and the JSON of an update holds the same nine fields on both sides. The comments that say these two methods record nothing become false, so the header and both summaries have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Queries and changes the machine table for one gym, matching machines on the gym code stored in
  * intEmpresa, and also offers one query over gim_entMedicinaPrepa. Each data-access method opens
- * and disposes its own AbstractEntityDataContext. insertar and actualizar commit first and then
- * record a movement through MovementsBll, serializing etblMaquinas snapshots to JSON. For inserts
- * that is an empty before-state and the new row; for updates it is the pre-change copy and the
- * saved row. insertreturnid and Elimnar write without recording a movement.
+ * and disposes its own AbstractEntityDataContext. insertar, insertreturnid, actualizar and Elimnar
+ * commit first and then record a movement through MovementsBll, serializing etblMaquinas snapshots
+ * to JSON. For inserts that is an empty before-state and the new row; for updates it is the
+ * pre-change copy and the saved row; for deletes it is the row as it stood and an empty
+ * after-state.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -109,18 +110,7 @@
         /// </summary>
         private void SaveMovementInsert(int cdgimnasio, tblMaquinas img)
         {
-            etblMaquinas entImg = new etblMaquinas
-            {
-                bitActivo = img.bitActivo,
-                datFechaCreacion = img.datFechaCreacion,
-                datFechaModificacion = img.datFechaModificacion,
-                intEmpresa = img.intEmpresa,
-                strDescripcion = img.strDescripcion,
-                strUsuarioCreacion = img.strUsuarioCreacion,
-                strUsuarioModificacion = img.strUsuarioModificacion,
-                intPKMaquina = img.intPKMaquina,
-                strImagen = img.strImagen
-            };
+            etblMaquinas entImg = CrearInstantanea(img);
 
             MovementsBll movementsBll = new MovementsBll(cdgimnasio);
             ConvertEntityToJSON<etblMaquinas> jsonConvert = new ConvertEntityToJSON<etblMaquinas>();
@@ -132,8 +122,9 @@
         }
 
         /// <summary>
-        /// Inserts like insertar and returns intPKMaquina as read after SubmitChanges, but records
-        /// no movement.
+        /// Inserts and records the movement like insertar, but returns intPKMaquina as read after
+        /// SubmitChanges. A failed movement write surfaces as an exception, with the row already
+        /// saved.
         /// </summary>
         public int insertreturnid(tblMaquinas maquina)
         {
@@ -144,6 +135,10 @@
                 dbAlleNor.SubmitChanges();
 
                 idMaquina = maquina.intPKMaquina;
+
+                // Filed under the row's own intEmpresa, as in insertar.
+                SaveMovementInsert(maquina.intEmpresa, maquina);
+
                 return idMaquina;
             }
         }
@@ -206,31 +201,8 @@
         /// </summary>
         private void SaveMovementUpdate(int cdgimnasio,tblMaquinas maqBefore, tblMaquinas maqAfter){
          
-            etblMaquinas entImgBefore = new etblMaquinas
-             {
-                bitActivo = maqBefore.bitActivo,
-                 datFechaCreacion = maqBefore.datFechaCreacion,
-                 datFechaModificacion = maqBefore.datFechaModificacion,
-                 intEmpresa = maqBefore.intEmpresa,
-                 strDescripcion = maqBefore.strDescripcion,
-                 strUsuarioCreacion = maqBefore.strUsuarioCreacion,
-                 strUsuarioModificacion = maqBefore.strUsuarioModificacion,
-                 intPKMaquina = maqBefore.intPKMaquina,
-                 strImagen =maqBefore.strImagen 
-             };
-
-            etblMaquinas entImgAfter = new etblMaquinas
-            {
-                bitActivo = maqAfter.bitActivo,
-                datFechaCreacion = maqAfter.datFechaCreacion,
-                datFechaModificacion = maqAfter.datFechaModificacion,
-                intEmpresa = maqAfter.intEmpresa,
-                strDescripcion = maqAfter.strDescripcion,
-                strUsuarioCreacion = maqAfter.strUsuarioCreacion,
-                strUsuarioModificacion = maqAfter.strUsuarioModificacion,
-                intPKMaquina = maqAfter.intPKMaquina,
-                strImagen = maqAfter.strImagen
-            };
+            etblMaquinas entImgBefore = CrearInstantanea(maqBefore);
+            etblMaquinas entImgAfter = CrearInstantanea(maqAfter);
 
             MovementsBll movementsBll = new MovementsBll(cdgimnasio);
             ConvertEntityToJSON<etblMaquinas> jsonConvert = new ConvertEntityToJSON<etblMaquinas>();
@@ -242,8 +214,44 @@
         }
 
         /// <summary>
-        /// Deletes the gym's machine with that key and throws when none matches. Unlike insertar
-        /// and actualizar, it records no movement.
+        /// Logs a delete movement with operation code "D". The before-JSON is the removed row, and
+        /// the after-JSON is empty.
+        /// </summary>
+        private void SaveMovementDelete(int cdgimnasio, etblMaquinas entBorrada)
+        {
+            MovementsBll movementsBll = new MovementsBll(cdgimnasio);
+            ConvertEntityToJSON<etblMaquinas> jsonConvert = new ConvertEntityToJSON<etblMaquinas>();
+
+            string JSONBefore = jsonConvert.GetJSONFromEntity(entBorrada);
+            string JSONAfter = string.Empty;
+
+            movementsBll.InsertMovement("tblMaquinas", "Máquinas", "D", cdgimnasio, JSONBefore, JSONAfter);
+        }
+
+        /// <summary>
+        /// Copies a machine field by field into a detached etblMaquinas, the shape every movement
+        /// is serialized from. The argument must be non-null.
+        /// </summary>
+        private static etblMaquinas CrearInstantanea(tblMaquinas maquina)
+        {
+            return new etblMaquinas
+            {
+                bitActivo = maquina.bitActivo,
+                datFechaCreacion = maquina.datFechaCreacion,
+                datFechaModificacion = maquina.datFechaModificacion,
+                intEmpresa = maquina.intEmpresa,
+                strDescripcion = maquina.strDescripcion,
+                strUsuarioCreacion = maquina.strUsuarioCreacion,
+                strUsuarioModificacion = maquina.strUsuarioModificacion,
+                intPKMaquina = maquina.intPKMaquina,
+                strImagen = maquina.strImagen
+            };
+        }
+
+        /// <summary>
+        /// Deletes the gym's machine with that key and throws when none matches. The movement is
+        /// written after the commit, so a failing movement write leaves the machine deleted but
+        /// not logged.
         /// </summary>
         public bool Elimnar(int cdgimnasio, int idMaestro)
         {
@@ -256,8 +264,12 @@
                 if (query == null)
                     throw new Exception("No se encontró un objetivo");
 
+                // Taken while the row still exists; logged only once the delete is committed.
+                etblMaquinas entBorrada = CrearInstantanea(query);
+
                 dbAllenor.tblMaquinas.DeleteOnSubmit(query);
                 dbAllenor.SubmitChanges();
+                SaveMovementDelete(cdgimnasio, entBorrada);
                 return true;
 
             }
